When a parameter template is created with a bad name, the exception says too little. It does not name the offending argument, say which name element is wrong, or show what was passed. A null single-string name is reported as a null element of a list the caller never supplied, although the documentation promises ArgumentNullException. A name part of only white space is accepted and stored as an empty name. Failures should identify the caller's own argument and the bad value, and blank parts should be rejected. Empty elements beside a real name must stay accepted.

The constructor that takes a list of name elements does the real work, and the other constructors chain to it. It has four ways to reject a name, and all four throw ArgumentException with a fixed text. None of them passes a parameter name, so ParamName is null, and none includes the offending value. The null checks just above them already give the argument name, so the name checks are the weak part of this validation.

The fixed texts matter most when the path has several elements. Callers build paths from a session name, an instance name with its version and a parameter name, and most of those are run-time values. A message saying only that an element in fullNamePath[] is null does not tell which of the three is missing. The position and the complete list are both at hand when the exception is thrown, so reporting them costs nothing on the successful path.

The second problem is a check that never does its job. Each element is split with RemoveEmptyEntries, so the parts that reach the inner loop are never empty, and String.IsNullOrEmpty on a part is always false. The trimming happens after that check, when the part is stored. A part of only white space therefore passes and becomes an empty string in FullNamePath, which is exactly what the "Empty fullNamePath[] element" exception is meant to prevent.

Take the path {"Curve", "   "}. Under the present lines the second element splits into one part of three spaces, the check lets it through, and FullNamePath holds "Curve" and "". The final count is 2, so that check passes as well and the template is created. Under the new lines the constructor throws ArgumentException with ParamName fullNamePath and a message that starts with fullNamePath[1] and shows both elements in quotes, so the spaces can be seen.

The third problem is in the constructor that takes a single string. It wraps the argument in a one-element array and hands it on. Passing null therefore ends in the null-element check, which throws a plain ArgumentException about fullNamePath[], while the documentation on that constructor lists ArgumentNullException. The caller passed an argument called fullName and has no list to look at.

With the new lines a null fullName gives ArgumentNullException with ParamName fullName. That type derives from ArgumentException, so a handler that catches the current exception still catches the new one. For an element that is null inside a list I keep ArgumentException, because the list argument itself is not null and the present type is the right one for that case. Only its text and parameter name improve.

A constructor initializer can only evaluate expressions, so the check for the single string has to sit in a static method whose result is passed along. I let ToNamePath cover all three failures of a single name: null, no parts at all, and a blank part. If it handled only null, an empty string would still be reported against fullNamePath, and the confusion would remain for the other two cases.

I considered a private constructor that takes the parameter name as an extra argument. It would keep the checks in one place, but it would also have to word its messages for both a list and a single string, since an index means nothing to someone who passed one string. Sharing the small pieces, namely the split, the blank test and the quoting, keeps the rules identical while each entry point speaks about its own argument.

This has one side effect on order. ToNamePath runs before the chained constructor checks defaultType, so when both the name and the type are bad, the name is now reported first. For an empty string together with a null type, the result changes from ArgumentNullException for defaultType to ArgumentException for fullName. Both calls are invalid either way, and naming the first argument first seems natural, so I accept that.

I have to be careful with elements that yield no parts. In the path {"", "Pos"} the first element splits into nothing and adds nothing, and the final count is 1, so the template is accepted today. A session name is probably empty in some situations, so rejecting every empty element could break a working caller. I leave that case alone, and the final check still fires only if the whole path yields no part. Its message then shows the elements that were examined.

Blank parts inside a longer string are different, because there the result is already damaged. "Sample |   | Curve" splits into "Sample", a single space and "Curve", and today an empty string lands between the two real names. The new lines reject it and quote the full string. This also affects a name that ends in a separator followed by an extra space, which is the one input a caller might notice. An empty name element was evidently never intended, so failing early is better than storing it.

The blank test uses Trim and a length comparison, because Trim is what the constructor applies when it stores a part. The test then agrees with the stored value by construction. It runs on all parts of an element before any of them is added. The reversed order in which parts are added stays as it is. The position counter goes up once per element, after its parts are stored, so it is correct at both places that report it.

The exception documentation has to follow. The list constructor without a validator lists only ArgumentNullException although it can throw ArgumentException too, and so does the single-string constructor. The other two list both types without saying when they occur. I describe the conditions on all four, because blank parts become a documented reason for failure and a reader should not have to work that out from the body.

Tests should pin down the exception type and ParamName for each failure: an empty list, a null element, a blank part, a path without any name, and the null, empty and blank forms of the single string. For {"Curve", null} the message should contain fullNamePath[1]. Two accepted cases belong beside them, {"", "Pos"} and an ordinary "Sample | Curve", whose FullNamePath must still be "Curve" followed by "Sample". I would assert on the index and the quoted value and leave the full sentences free to change.

@@ -30,8 +30,9 @@
         /// will hold, see <see cref="DefaultType"/>.</param>
         /// <param name="validator">Validator that validates the parameter if the parameter is parsed from a
         /// string representation.</param>
-        /// <exception cref="System.ArgumentNullException"/>
-        /// <exception cref="System.ArgumentException"/>
+        /// <exception cref="System.ArgumentNullException">One of the arguments is null.</exception>
+        /// <exception cref="System.ArgumentException">fullNamePath is empty, has a null element, has a part that
+        /// is only white space, or contains no name at all.</exception>
         public ParameterTemplate(IEnumerable<String> fullNamePath, Type defaultType, ParameterValidator validator)
         {
             // All fields are set before the argument checks, but an exception still leaves no
@@ -44,19 +45,34 @@
             if (fullNamePath == null) { throw new ArgumentNullException("fullNamePath"); }
             if (validator == null) { throw new ArgumentNullException("validator"); }
             if (defaultType == null) { throw new ArgumentNullException("defaultType"); }
-            if (fullNamePath.Count() == 0) { throw new ArgumentException("fullNamePath is empty."); }
+            if (fullNamePath.Count() == 0)
+            {
+                throw new ArgumentException("The list of name elements is empty.", "fullNamePath");
+            }
             
+            // Position of the current element, reported when that element is rejected.
+            Int32 index = 0;
             fullNamePath.ForEach(element =>
             {
-                if (element == null) { throw new ArgumentException(" element in fullNamePath[] is null.");}
+                if (element == null)
+                {
+                    throw new ArgumentException(
+                        "fullNamePath[" + index + "] is null. Name elements: " + DescribeNamePath(fullNamePath) + ".",
+                        "fullNamePath");
+                }
                 // Each element may itself contain " | "-separated parts. Empty parts are dropped,
                 // and the parts are added to FullNamePath in reverse order.
-                String[] splitString = element.Split(new[] { NameElementSeparator }, StringSplitOptions.RemoveEmptyEntries);
-                splitString.Reverse().ForEach(el =>
+                String[] splitString = SplitNameElement(element);
+                // The split keeps parts of only white space, which would be stored as empty names.
+                if (splitString.Any(IsBlank))
                 {
-                    if (String.IsNullOrEmpty(el)) { throw new ArgumentException("Empty fullNamePath[] element"); }
-                    this.FullNamePath.Add(el.Trim());
-                });
+                    throw new ArgumentException(
+                        "fullNamePath[" + index + "] has a part that is only white space. Name elements: "
+                        + DescribeNamePath(fullNamePath) + ".",
+                        "fullNamePath");
+                }
+                splitString.Reverse().ForEach(el => this.FullNamePath.Add(el.Trim()));
+                index++;
                 String separator = String.Empty;
                 // Elements are compared by value, so a later element equal to the first one gets
                 // no separator.
@@ -69,7 +85,11 @@
             });
             // This catches elements that consist only of separators, since the split drops their
             // empty parts.
-            if (FullNamePath.Count() == 0) { throw new ArgumentException("Invalid (empty) parameter template name"); }
+            if (FullNamePath.Count() == 0)
+            {
+                throw new ArgumentException(
+                    "No name found in the name elements " + DescribeNamePath(fullNamePath) + ".", "fullNamePath");
+            }
         }
 
         /// <summary>
@@ -78,7 +98,9 @@
         /// <param name="fullNamePath">The non-null, non-empty list of name elements with which to initialize <see cref="FullName"/>.</param>
         /// <param name="defaultType">The non-null <see cref="System.Type"/> object whose properties represent the type of
         /// values this parameter will hold, see <see cref="DefaultType"/>.</param>
-        /// <exception cref="System.ArgumentNullException"/>
+        /// <exception cref="System.ArgumentNullException">One of the arguments is null.</exception>
+        /// <exception cref="System.ArgumentException">fullNamePath is empty, has a null element, has a part that
+        /// is only white space, or contains no name at all.</exception>
         public ParameterTemplate(IEnumerable<String> fullNamePath, Type defaultType) : this(fullNamePath, defaultType, ParameterValidator.ReadOnlyValidator) { }
 
         /// <summary>
@@ -87,8 +109,9 @@
         /// <param name="fullNamePath">The non-null, non-empty list of name elements with which to initialize FullName.</param>
         /// <param name="defaultType"> The non-null System.Type object whose properties represent the type of values this parameter will hold, see <see cref="DefaultType"/>.</param>
         /// <param name="id">The identifier of the template.</param>
-        /// <exception cref="System.ArgumentNullException"/>
-        /// <exception cref="System.ArgumentException"/>
+        /// <exception cref="System.ArgumentNullException">fullNamePath or defaultType is null.</exception>
+        /// <exception cref="System.ArgumentException">fullNamePath is empty, has a null element, has a part that
+        /// is only white space, or contains no name at all.</exception>
         public ParameterTemplate(IEnumerable<String> fullNamePath, Type defaultType, int id): this (fullNamePath,defaultType,ParameterValidator.ReadOnlyValidator)
         {
             Id = id;
@@ -100,8 +123,56 @@
         /// <param name="fullName">The non-null string with which to initialize <see cref="FullName"/>.</param>
         /// <param name="defaultType">The non-null <see cref="System.Type"/> object whose properties represent the type of
         /// values this parameter will hold, see <see cref="DefaultType"/>.</param>
-        /// <exception cref="System.ArgumentNullException"/>
-        public ParameterTemplate(String fullName, Type defaultType) : this(new String[] {fullName}, defaultType, ParameterValidator.ReadOnlyValidator) { }
+        /// <exception cref="System.ArgumentNullException">One of the arguments is null.</exception>
+        /// <exception cref="System.ArgumentException">fullName contains no name or has a part that is only white space.</exception>
+        public ParameterTemplate(String fullName, Type defaultType) : this(ToNamePath(fullName), defaultType, ParameterValidator.ReadOnlyValidator) { }
+
+        /// <summary>
+        /// Checks a full name given as a single string and wraps it in a list of name elements. An invalid name
+        /// is reported here, under the argument that the caller passed.
+        /// </summary>
+        private static IEnumerable<String> ToNamePath(String fullName)
+        {
+            if (fullName == null) { throw new ArgumentNullException("fullName"); }
+
+            String[] parts = SplitNameElement(fullName);
+            if (parts.Length == 0)
+            {
+                throw new ArgumentException("No name found in " + Quote(fullName) + ".", "fullName");
+            }
+            if (parts.Any(IsBlank))
+            {
+                throw new ArgumentException(
+                    "The name " + Quote(fullName) + " has a part that is only white space.", "fullName");
+            }
+            return new[] { fullName };
+        }
+
+        /// <summary>
+        /// Splits a name element at each <see cref="NameElementSeparator"/> and drops the empty parts.
+        /// </summary>
+        private static String[] SplitNameElement(String element)
+        {
+            return element.Split(new[] { NameElementSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <returns>True if nothing is left of the given name part once it is trimmed.</returns>
+        private static Boolean IsBlank(String part)
+        {
+            return part.Trim().Length == 0;
+        }
+
+        /// <returns>The name elements in their given order, formatted for an error message.</returns>
+        private static String DescribeNamePath(IEnumerable<String> namePath)
+        {
+            return "{" + String.Join(", ", namePath.Select(element => Quote(element)).ToArray()) + "}";
+        }
+
+        /// <returns>The text in quotes, so that white space shows in an error message, or the word null.</returns>
+        private static String Quote(String text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
 
         
         /// <summary>
